When the test that pushes Scene_B on top of Scene_A and then pops it fails, the failure only says that a value was null or a boolean was wrong. It should also say which expectation broke, which level and scene roots are present, and whether Child and Hidden are active, so the cause can be read from the output. Every existing check must stay as strict.

The add-and-sub test checks six things in a row, and all of them are bare null or boolean assertions: Scene_B is found, Child is inactive, PopSceneSub returns true, Child is active again, Hidden stays inactive, and Scene_B is gone. None of them carries a message. A test stops at its first failing assertion, so the values the later ones would have looked at are never reported. That matters here because these values explain each other: Child still being active means something different when Scene_B never arrived than when it did.

I want each of the six assertions to name its own expectation and then append the same snapshot: the loaded level name, the registered scenes whose root is found, and activeSelf for Child and Hidden. Assert.True and Assert.False already accept a message, so that covers the four boolean checks directly. The two null checks have to become boolean ones to carry text. I compare by reference there, because an engine object type may define its own equality operator, and the check should keep asking exactly whether Find gives back null. Writing to the console would be the other route, but that output is separate from the failure and would also appear on passing runs.

The snapshot has to walk the same three scenes that Setup registers. Today they exist only as an inline array in its loop. Repeating the names in a second array would let the two drift apart, so one shared array should feed both, with the order Scene_A, Scene_B, Scene_C unchanged.

Suppose PushSceneAdd hides Child but Scene_B never loads, while the level name stays Scene_A. The present first assertion only reports that a value was null. With the message it reads "Scene_B is not found after PushSceneAdd. Level: Scene_A; roots found: [Scene_A]; Child active: False; Hidden active: False", which shows that the hiding half works and the loading half does not. Suppose instead that the pop also wakes Hidden. The present check says that false was expected and true was found; the new text says Hidden was reactivated by PopSceneSub and shows Child's state and the remaining roots beside it.

The message arguments are evaluated on passing runs too, so the snapshot must only read. It uses the level name, Find and activeSelf, which should have no side effects in the engine stand-in, though that is worth a quick check. For the PopSceneSub assertion the call is the first argument, so the snapshot is taken after the call but before the next Player.Frame; Scene_B probably still appears among the roots at that point, and that is not a fault in itself. If no root is found, the brackets are simply empty. No new test is needed: the same six conditions still decide whether this one passes.

@@ -14,10 +14,25 @@
 	/// </summary>
 	public class SceneManagerTests
 	{
+		private static readonly string[] SceneNames = { "Scene_A", "Scene_B", "Scene_C" };
+
+		private static bool IsFound(string scene)
+		{
+			return !ReferenceEquals(GameObject.Find(scene), null);
+		}
+
+		// What is loaded and active right now, for the end of an assertion message.
+		private static string DescribeState(GameObject child, GameObject hidden)
+		{
+			string roots = string.Join(", ", System.Array.FindAll(SceneNames, IsFound));
+			return " Level: " + Application.loadedLevelName + "; roots found: [" + roots + "]"
+				+ "; Child active: " + child.activeSelf + "; Hidden active: " + hidden.activeSelf;
+		}
+
 		private static SceneManager Setup()
 		{
 			Player.Reset();
-			foreach (string scene in new[] { "Scene_A", "Scene_B", "Scene_C" })
+			foreach (string scene in SceneNames)
 			{
 				// Each root carries its scene's name, so GameObject.Find(scene) tells whether that
 				// scene is loaded.
@@ -90,18 +105,24 @@
 
 			manager.PushSceneAdd("Scene_B");
 			Player.Frame();
-			Assert.NotNull(GameObject.Find("Scene_B"));
+			Assert.True(IsFound("Scene_B"),
+				"Scene_B is not found after PushSceneAdd." + DescribeState(child, hidden));
 			// PushSceneAdd loads Scene_B on top and deactivates Scene_A's children instead of
 			// unloading it.
-			Assert.False(child.activeSelf);
+			Assert.False(child.activeSelf,
+				"Child is still active after PushSceneAdd." + DescribeState(child, hidden));
 
-			Assert.True(manager.PopSceneSub());
+			Assert.True(manager.PopSceneSub(),
+				"PopSceneSub returned false." + DescribeState(child, hidden));
 			Player.Frame();
-			Assert.True(child.activeSelf);
+			Assert.True(child.activeSelf,
+				"Child is still inactive after PopSceneSub." + DescribeState(child, hidden));
 			// PopSceneSub reactivates only what it hid, so the child that was already inactive
 			// stays inactive.
-			Assert.False(hidden.activeSelf);
-			Assert.Null(GameObject.Find("Scene_B"));
+			Assert.False(hidden.activeSelf,
+				"Hidden was reactivated by PopSceneSub." + DescribeState(child, hidden));
+			Assert.False(IsFound("Scene_B"),
+				"Scene_B is still found after PopSceneSub." + DescribeState(child, hidden));
 		}
 	}
 }
